The error and info helpers that take a format and arguments throw when the format does not fit, for example when it names more placeholders than there are arguments. The error being reported is then lost, and the caller gets an unrelated exception instead. Such a message should still be logged, showing the format as written followed by the arguments, and errors should still reach the transfer result. A null argument array should count as no arguments. An error with an empty or null format should show its arguments joined, as info lines already do. Well-formed messages must stay unchanged.

The formatted WriteError overload hands its format and arguments straight to string.Format, and only then passes the text on together with responseData. The comment above that call admits that FormatException is thrown when there are more placeholders than arguments. When that happens, the following call never runs, so nothing is logged and the result object is not given the error. The one moment when the text matters most is also the moment when a typo in it does the most damage.

The formatted WriteInfo has the same weakness in its else branch, where string.Format is called with no protection. An info line is less precious, but a trace statement that can abort the work it traces is a poor bargain. Both overloads need the same answer, so I want one private place that turns a format and its arguments into text, and both methods should go through it.

Take WriteError with the format "Read {0} of {1}" and the single argument 5. Under the present lines string.Format throws FormatException and the caller sees that instead of the read problem. Under the new lines the text becomes "Read {0} of {1} [arguments] 5 ", which goes on to the same WriteError call as any other message. The reader of the log sees both the intended wording and the value, and the visible placeholders make it plain that the statement itself needs correcting.

I considered wrapping the two string.Format calls in separate try blocks, but that would duplicate the fallback wording and let the two overloads drift apart. I also considered logging a second line that complains about the format. That would put two entries in the log for one event, and in the error case it would raise the question of which text belongs on the result. A single text that carries everything is simpler and keeps one call to one entry.

The catch should be limited to FormatException. That covers too few arguments, a stray brace, and a specifier that an argument type rejects, such as "{0:Q}" with the integer 7, which comes out as "{0:Q} [arguments] 7 ". An argument whose own ToString fails with some other exception still propagates. That is a defect in the argument rather than in the format, and swallowing every exception type here would hide it. The fallback joins the arguments through a plain append, so the offending specifier plays no part the second time.

The two overloads also disagree about an empty format. WriteInfo joins the arguments, each followed by a space, so 1 and "a" give "1 a ". WriteError formats an empty string and gets an empty string, so the same values vanish and the error has no text at all. A null format is worse, since string.Format throws ArgumentNullException for it. Moving the joining into the shared helper gives errors the same "1 a " text. This is a difference callers can notice, but it only replaces an empty message or an exception with the values they supplied.

A null argument array needs a decision too. WriteInfo already treats null and a zero length alike when the format is empty, so I follow that reading and turn null into an empty array before anything else happens. A call with the format "done" and a null array, which throws ArgumentNullException today, then logs "done". If the format does have a placeholder and there are no arguments, string.Format still fails and the fallback returns the format alone, without the arguments marker, because there is nothing to put after it.

I still let string.Format run for an empty array instead of returning the format early. Doubled braces must collapse as they do now: "{{x}}" with an empty array gives "{x}" today and has to keep doing so. For every format that fits its arguments the call is the same one as before, with the same culture behaviour, so ordinary messages do not change.

In WriteInfo the check for having nothing to log stays where it is, with its error text "there are no entries to log." and its early return. Only that method has the rule, so it does not belong in the shared helper. Once the check has passed, the loop, the else branch and the local builder have no reason to remain there, and the method can end with one call that passes the finished text on. That call has a single string after the sender, so it binds to the plain string overload and the finished text is not formatted a second time.

Tests should pin down the short-argument case for both overloads, and for WriteError they should check that the result carries the text as well as the log. They should also cover the stray brace, the unsuitable specifier, the null array, and the joined "1 a " text for both errors and info. Equally useful are the cases that must not move: a well-formed message, doubled braces with an empty array, and the complaint when WriteInfo receives neither format nor arguments. The introductory comment of the file should mention the fallback, since someone reading a log with raw placeholders will probably look there first.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that send info and error text to the Log facade. They can also record an error on
- * a transfer result, and they add fixed prefixes for method-entry traces.
+ * a transfer result, and they add fixed prefixes for method-entry traces. A format that does not
+ * fit its arguments is still logged, as it stands and followed by the arguments.
  */
+using System;
+using System.Text;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
 using PelnoLor.DataTypes.Implementations;
@@ -15,6 +18,41 @@
             // A false condition is logged as an error, with no result object to update.
             if (!value)
                 WriteError(sender, null, failmsg);
+        }
+
+        private static string FormatMessage(string format, object[] arg)
+        {
+            // A null argument array counts as no arguments.
+            if (arg == null)
+                arg = new object[0];
+
+            if (string.IsNullOrEmpty(format))
+                return JoinArguments(arg);
+
+            try
+            {
+                return string.Format(format, arg);
+            }
+            catch (FormatException)
+            {
+                // Too few arguments, a stray brace or an unsuitable specifier must not cost us the
+                // message, so the raw format is kept and the arguments are put after it.
+                if (arg.Length == 0)
+                    return format;
+                return format + " [arguments] " + JoinArguments(arg);
+            }
+        }
+
+        private static string JoinArguments(object[] arg)
+        {
+            // Each argument is followed by a space: (1, "a") gives "1 a ".
+            var msg = new StringBuilder();
+            for (var i = 0; i < arg.Length; i++)
+            {
+                msg.Append(arg[i]);
+                msg.Append(" ");
+            }
+            return msg.ToString();
         }
 
         public static void MethodEnter(object sender, string name)
@@ -49,9 +87,9 @@
 
         public static void WriteError(object sender, CaBinaryTransferResultData responseData, string format, params object[] argument)
         {
-            // string.Format throws FormatException if the format refers to more placeholders than
-            // there are arguments.
-            string msgText = string.Format(format, argument);
+            // FormatMessage copes with a format that does not fit its arguments, so the error is
+            // passed on in that case too.
+            string msgText = FormatMessage(format, argument);
             WriteError(sender, responseData, msgText);
         }
 
@@ -62,10 +100,7 @@
 
         public static void WriteInfo(object sender, string format, params object[] arg)
         {
-            string msgText;
-            var msg = new System.Text.StringBuilder();
-            // With no format, the arguments are joined, each followed by a space: (1, "a") gives
-            // "1 a ".
+            // With no format, the text is made of the arguments alone, so there must be some.
             if (string.IsNullOrEmpty(format))
             {
                 if (arg == null || arg.Length == 0)
@@ -75,18 +110,8 @@
                     Log.Error(sender, "there are no entries to log.");
                     return;
                 }
-                for (var i = 0; i < arg.Length; i++)
-                {
-                    msg.Append(arg[i]);
-                    msg.Append(" ");
-                }
-                msgText = msg.ToString();
             }
-            else
-            {
-                msgText = string.Format(format, arg);
-            }
-            WriteInfo(sender, msgText);
+            WriteInfo(sender, FormatMessage(format, arg));
         }
     }
 }
